MyTextBlock1 only ever shows one or two characters, yet every change of Text processes the whole string, and it sets the inner TextBlock again even when the visible characters stay the same. Changing FontClass is just as wasteful: it reads the property repeatedly and builds a new font family even when the resulting family name is the one already in use. Updates should cost no more than the visible result requires, because this control does its work on every property change. The characters shown, the fallbacks to "a" and "b", and the fonts chosen must all stay exactly as they are now.

The control's job is tiny: put one character, or two when the first is above 40000, into the template's TextBlock. The work behind it is out of proportion. TextPropertyChanged casts the new value, calls Trim on the whole string, looks at the first character, and then always assigns a freshly made string to the inner Text. Nothing in that path asks whether the answer differs from what is already on screen.

Trim is the first cost. When there is white space at either end, it copies everything that remains, however long that is, and the callback then uses at most two characters of the copy. For a Text of "hello " it produces the five-character "hello", takes 'h', turns that into "h" and assigns it. The work grows with the length of the text, while the result never does.

The second cost is the redundant assignment. If Text grows from "hel" to "hell" and then "hello", the visible character is 'h' each time, yet each step makes a new one-character string and hands it to the TextBlock. The property system probably notices an equal string and skips layout, but the allocation and the call into it are already spent by then.

The font side has the same shape. setfontclass goes through the FontClass property for every test and every member it needs, and each of those reads is a dependency property lookup. The callback that invokes it already holds the new value in its event arguments. Inside the local case there is also a test of FontSource against null whose two branches do exactly the same thing, so that test and its extra lookup buy nothing.

Every route through setfontclass also constructs a FontFamily. Moving from one non-local FontClass to another always ends at GlobalConfig.DefaultFontFamily, so unless that setting changes in between, the second change rebuilds the family the first one just applied. Two local font objects that share a family name behave the same way.

For the text I want to look only as far as the answer requires. A small scan finds the first character that is not white space. If it is 40000 or below, that single character is the answer and nothing after it matters. If it is above 40000, the present rule needs to know whether the trimmed text has more than one character, which is the same as asking whether any non-white character follows. The same scan, started one position later, answers that and normally stops at once.

The pair has to be taken from the position right after the first character, not from the next non-white one. With a first character above 40000, then a space, then "x", trimming leaves the space in place, and today's two-character Substring shows the high character and the space. Taking two characters from the starting index gives the same thing. If only spaces follow the high character, today's trimmed length is 1 and the display falls back to "a"; in the new form the second scan runs off the end and reaches the same fallback.

Empty and all-blank values need the same care. For "   " the first scan returns 3, which is the length, so the single-character case does not apply. The second scan starts at 4, returns 4 at once without reading anything, and the result is "a", as it is today. Null is still handled before any scanning and still shows "b".

To skip the redundant assignment I remember the string last given to the current TextBlock and compare it ordinally with the candidate characters inside the source, before any Substring is made. In the "hell" to "hello" step the remembered value is "h", the candidate is 'h' with a count of 1, and the method returns with no allocation. A change to "jello" differs, so "j" is created and assigned. I prefer a remembered field to reading the TextBlock's Text back, since that would be one more property read in the path I am trying to shorten.

For the font I remember the family name last applied and construct a FontFamily only when the name differs. The name for a local font is still joined from the font's own family and the default on each call, so a change in the global default is picked up on the next font change exactly as now. I compare the joined string rather than the FontClass object because two different objects can lead to the same family, and one object's members may probably change between uses. A table of families shared by all controls would save more when many show the same font, but it would keep entries alive for the life of the program, which I don't think this needs.

FontSource keeps being assigned on every path that assigns it now, in the same position relative to the family. The non-local case already sets the source after the family, so the present code depends on a source change taking effect by itself; leaving the family alone when its name is unchanged asks for nothing new. The comparison also requires a name to have been recorded, so a null default family still goes to the FontFamily constructor instead of being silently accepted as equal.

The remembered values describe one particular TextBlock, so they must be cleared when OnApplyTemplate fetches the "TT" part. Without that, a second template would give a new, blank TextBlock while the control believed "h" was already showing, and the character would never appear. Clearing both before updatVisual runs means its first application always goes through. updatVisual uses the same two helpers so that the records are right from the start, and it reads Text and FontClass once each.

I leave the known difference between updatVisual and the callback alone: updatVisual does not trim, and a first character above 40000 becomes "a" there. That is existing behaviour, described in its comment, and changing it would alter what appears. One assumption deserves a check on the target runtime: the scan uses char.IsWhiteSpace, which is the documented definition for the parameterless Trim in current frameworks. Older ones also stripped a couple of zero-width characters, and a Text starting with one of those, or having only those after a first character above 40000, could differ.

Tests should pin the visible results first: null gives "b"; "", "   " and a lone high character followed by spaces give "a"; "  xyz" gives "x"; a surrogate pair such as U+D840 U+DC00, whose first unit is 55360, shows both units. Then they should cover the remembered state: apply a second template without changing Text and see the character on the new part, and switch between local fonts that share a name but have different sources and see the new source arrive. A final case should move from a non-local font applied at template time to another non-local one, where the family name goes from the combined form to the plain default and must still be applied.

@@ -26,6 +26,9 @@
             // updatVisual returns without touching the font while Text is null. A FontClass set
             // before the template applies then stays unapplied until FontClass changes again.
             this.m_TT = this.GetTemplateChild("TT") as TextBlock;
+            // Both describe the previous part, so the new one must be filled from scratch.
+            m_ShownText = null;
+            m_FamilyName = null;
             updatVisual();
         }
 
@@ -43,7 +46,7 @@
                 return;
             if (e.NewValue != null)
             {
-                mTT.setfontclass();
+                mTT.setfontclass((FontClass)e.NewValue);
             }
         }
         public string Text
@@ -57,63 +60,73 @@
             MyTextBlock1 TT = d as MyTextBlock1;
             if (TT.m_TT == null)
                 return;
-            // Null shows "b". Otherwise the value is trimmed and an empty result shows "a". A
-            // first char above 40000 shows the first two chars, or "a" if it is alone. Example: "
-            // xyz" shows "x".
+            // Null shows "b". Otherwise outer white space is ignored and a blank value shows "a".
+            // A first char above 40000 shows the first two chars, or "a" if it is alone. Example:
+            // " xyz" shows "x". The value is read only as far as needed and never copied whole.
             if (e.NewValue == null)
             {
-                TT.m_TT.Text = "b";
+                TT.showGlyph("b", 0, 1);
                 return;
             }
-            string tp = ((string)e.NewValue).Trim();
-            char a = tp.Length > 0 ? tp[0] : 'a';
-            if (a > 40000)
-            {
-                if (tp.Length > 1)
-                {
-                    TT.m_TT.Text = tp.Substring(0, 2);
-                    return;
-                }
-                a = 'a';
-            }
-            TT.m_TT.Text = a.ToString();
+            string tp = (string)e.NewValue;
+            int start = skipWhite(tp, 0);
+            if (start < tp.Length && tp[start] <= 40000)
+                TT.showGlyph(tp, start, 1);
+            else if (skipWhite(tp, start + 1) < tp.Length)
+                TT.showGlyph(tp, start, 2);
+            else
+                TT.showGlyph("a", 0, 1);
         }
 
         TextBlock m_TT;
+        // Text and family name last given to the current m_TT, null before the first time.
+        string m_ShownText;
+        string m_FamilyName;
+
+        // Index of the first char at or after start that is not white space.
+        private static int skipWhite(string source, int start)
+        {
+            while (start < source.Length && char.IsWhiteSpace(source[start]))
+                start++;
+            return start;
+        }
+
+        // Shows count chars of source from start, unless m_TT already shows the same ones.
+        private void showGlyph(string source, int start, int count)
+        {
+            if (m_ShownText != null && m_ShownText.Length == count
+                && string.CompareOrdinal(m_ShownText, 0, source, start, count) == 0)
+                return;
+            m_ShownText = source.Substring(start, count);
+            m_TT.Text = m_ShownText;
+        }
+
+        // Builds a new FontFamily only when the name differs from the one m_TT already has.
+        private void setFamily(string family)
+        {
+            if (m_FamilyName != null && m_FamilyName == family)
+                return;
+            m_TT.FontFamily = new FontFamily(family);
+            m_FamilyName = family;
+        }
       
         /// <summary>
         /// 设置文本屬性
         /// </summary>
-        private void setfontclass()
+        private void setfontclass(FontClass fontClass)
         {
-            // Reached only from the FontClass callback. Every case sets the family on
-            // m_TT.
+            // Reached only from the FontClass callback, which passes the new value. Every case
+            // goes through setFamily, which leaves an unchanged family alone.
             if (m_TT == null)
                 return;
-            if (FontClass != null)
+            if (fontClass != null && fontClass.IsLocal == true)
             {
-                if (FontClass.IsLocal == true)
-                {
-                    m_TT.FontSource = FontClass.FontSource;
-                    if (FontClass.FontSource == null)
-                    {
-                        m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                    }
-                    else
-                    {
-                        m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
-                    }
-                }
-                else
-                {
-                    m_TT.FontFamily = new FontFamily(GlobalConfig.DefaultFontFamily);
-                    m_TT.FontSource = null;
-                    return;
-                }
+                m_TT.FontSource = fontClass.FontSource;
+                setFamily(fontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
             }
             else
             {
-                m_TT.FontFamily = new FontFamily(GlobalConfig.DefaultFontFamily);
+                setFamily(GlobalConfig.DefaultFontFamily);
                 m_TT.FontSource = null;
             }
         }
@@ -125,27 +138,29 @@
         /// </summary>
         private void updatVisual()
         {
-            if (m_TT == null||Text==null)
+            if (m_TT == null)
                 return;
-            char a = Text.Length > 0 ? Text[0] : 'a';
-            if (a > 40000)
-            {
-                a = 'a';
-            }
-            m_TT.Text = a.ToString();
+            string text = Text;
+            if (text == null)
+                return;
+            if (text.Length > 0 && text[0] <= 40000)
+                showGlyph(text, 0, 1);
+            else
+                showGlyph("a", 0, 1);
 
             // FontSource is set only for a local FontClass and otherwise keeps its current value.
             // setfontclass, by contrast, gives non-local fonts the default family and a null
             // source.
-            if (FontClass != null)
+            FontClass fontClass = FontClass;
+            if (fontClass != null)
             {
-                if (FontClass.IsLocal == true)
-                    m_TT.FontSource = FontClass.FontSource;
-                m_TT.FontFamily = new FontFamily(FontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
+                if (fontClass.IsLocal == true)
+                    m_TT.FontSource = fontClass.FontSource;
+                setFamily(fontClass.FontFamily + "," + GlobalConfig.DefaultFontFamily);
             }
             else
             {
-                m_TT.FontFamily = new FontFamily(GlobalConfig.DefaultFontFamily);
+                setFamily(GlobalConfig.DefaultFontFamily);
                 m_TT.FontSource = null;
             }
         }
